The camera and audio tests only check the cases where something is supposed to happen. A step event fires with a floor flag set. The cleaver is hit by the player while armed. The mouse is shaken while counting is on. Nothing pins down the inputs that should be ignored: a step with no floor flag, a cleaver touched by something that is not the player or while it cannot hit, mouse reversals after counting is switched off again. Nothing checks that the field of view stays at 90 once it gets there, or that the FPS readout holds between updates. A regression in any of these guards would go unnoticed. Add cases that pin them down.

Every test in this file drives a component toward its intended effect. The footsteps test sets one floor flag, then two, and checks the clips played. The field-of-view test checks that the view eases to 90. The cleaver test fires a Player-tagged trigger at an armed cleaver. The mouse test enables shakeTime and counts reversals. Each component also has a negative side: inputs it must ignore, or a state it must hold. None of that is asserted, so a broken guard would pass the suite.

The gap I find most worrying is the cleaver. Shaken arms it with canHit = true, and the only call made is SendMessage("OnTriggerEnter", Build.Trigger("Player")). If Cleaver stopped checking the tag, or stopped checking canHit, this test would still pass. Yet that is the difference between a cleaver that shakes the camera and locks the player out when anything brushes it, and one that does so only on a real hit. I want a separate fact for this. It should send a trigger with a different tag and then clear canHit before sending a Player trigger. Both times it should assert that movement, mouse look and the camera animation are all still on, and that the camera does not swing.

For the "no swing" check I reuse MaxSwing rather than reading localPosition once. MaxSwing steps whole frames and tracks the largest absolute x offset, so a shake that starts a frame late is still caught. The ShakeContinuous test already asserts MaxSwing(...) == 0f for a camera at rest, so asserting exactly 0 is consistent with what the file already relies on. I also check that the camera sits at new Vector3(0, 1.6f, 0), the rest offset the cleaver-hit test ends on. The expected control state is (true, true, true), which is the state the existing test says is restored after the lockout. That tuple is probably also the starting state of a fresh Player, but the new test will confirm it.

An ignored trigger must not consume or corrupt anything. A cleaver that silently disarmed itself on a wrong-tag trigger would also pass a purely negative test. So the new fact ends by setting canHit back to true and sending a Player trigger once more. It expects (false, false, false), the same lockout the existing test asserts right after a real hit. That keeps the negative checks honest: they cannot pass just because the cleaver is broken.

For footsteps the natural edge is an event that fires with no floor flag set. The existing test ends at 2.6 seconds of running, with onCarpet and onCement true and onHardFloor already false. If I clear both remaining flags and run one more second, the looping one-second walk clip crosses its event at 3.5. Today nothing says what happens then. A Footsteps3 that fell back to some default array, or indexed an empty selection, would either play an unexpected clip or throw. The assertion I want is that source.oneShots stays { hard, carpet, carpet, cement }. The event fires, finds no floor, and plays nothing.

For ChaseFOV the current check stops at "89.9 to 90 after a further second". An easing written as a lerp that overshoots, or a timer that snaps back once it finishes, would pass that and then misbehave. Running another three seconds and asserting the same 89.9–90 range pins down that 90 is where the view stays for as long as dead is set. The existing comment says it reaches 90 "from below". The new check extends that to staying there without passing it.

For MouseShake the existing test already shows that reversals are not counted before shakeTime is set. It never checks what happens when shakeTime is turned off again after counting. At the end of the test the counter has drained to between -0.02 and 0. I set shakeTime back to false and feed the widest reversals the test uses, 600 and 700 alternating. Then I assert the counter is still at or below 0. I use "at or below" rather than an exact value on purpose. The drain probably keeps running each frame regardless of shakeTime, and the file already allows it to dip a hair below zero. The claim I care about is only that nothing is added.

The FPS test checks the first update just past half a second. It also checks that a component without a GUIText disables itself. It does not check that the text stays put between updates. A component that wrote the text every frame, or cleared it between intervals, would still show "60.00" at 0.52 seconds. Running a further 0.3 seconds, which lands at 0.82 and is still short of the next half-second mark, and asserting "60.00" again pins the readout as stable between updates. I avoid asserting anything about the exact moment of the second update, since that depends on frame rounding I don't want to lean on.

Here is what this looks like on concrete inputs. Take the cleaver with canHit = true and a trigger tagged "Untagged". The present suite says nothing about it. The new fact expects (true, true, true) and a swing of exactly 0 over 0.3 seconds. With canHit = false and a Player trigger it expects the same. With canHit set back to true and a Player trigger it expects (false, false, false), as the first test does. Take footsteps with every flag false at the event at 3.5 seconds. Today any result passes. Now source.oneShots must still hold exactly four clips.

I considered building these cases into the existing facts, as with the footsteps, FOV, mouse and FPS additions, which are short continuations of a scenario already set up. The cleaver case is different. Its existing test consumes the armed state with a real hit and then spends more than a second letting the shake die down. Testing ignored triggers afterwards would tangle two stories, so it gets its own fact built from Shaken. The helper already gives a running scene with an armed cleaver and an audio source, which is exactly the starting point I need.

No existing assertion is loosened, and no helper changes signature. Shaken and MaxSwing are used as they are. Build.Trigger is called with another tag string in the same way it is called with "Player", so no new call shapes appear. The header comment lists what the file covers, so I extend it to mention the ignored inputs and held states. Otherwise it would no longer describe the file. The comment in the footsteps test about the event at 2.5 stays true, and the new lines get their own comment about the event at 3.5.

The remaining risk is that some component behaves differently on these edges than the names suggest. For example, Cleaver might react to any trigger. If so, the new assertions will say so plainly. That is the point of writing them down, rather than leaving the behaviour unspecified.

@@ -2,7 +2,10 @@
  * Drives camera and audio components through the shared Engine clock and checks their timing. The
  * tests cover footstep clips chosen by floor flags, field-of-view easing on death, a
  * cleaver-triggered camera shake with its control lockout, repeated and constant shakes,
- * mouse-shake counting and the frame-rate readout. Each test builds objects with Build, advances
+ * mouse-shake counting and the frame-rate readout. They also pin down the inputs each component
+ * must ignore or hold steady on: a step with no floor flag, a cleaver touched by something other
+ * than the player or while it cannot hit, mouse reversals after counting is switched off, a field
+ * of view that has reached 90 and a readout between updates. Each test builds objects with Build, advances
  * time with Engine.Run or Engine.Frame, then asserts on component state. Shaken and MaxSwing are
  * shared by the shake tests: one wires up an armed shake and a cleaver, the other measures how far
  * the camera swings.
@@ -43,6 +46,11 @@
         // it to play both clips, carpet then cement.
         Engine.Run(1f);
         Assert.Equal(new[] { hard, carpet, carpet, cement }, source.oneShots);
+        steps.onCarpet = steps.onCement = false;
+        // With every floor flag cleared, the event at 3.5 still fires but has no floor to pick a
+        // clip from, so nothing new is played.
+        Engine.Run(1f);
+        Assert.Equal(new[] { hard, carpet, carpet, cement }, source.oneShots);
     }
 
     [Fact]
@@ -59,6 +67,9 @@
         Engine.Frame();
         Assert.InRange(cam.fieldOfView, 64f, 66f);
         Engine.Run(1f);
+        Assert.InRange(cam.fieldOfView, 89.9f, 90f);
+        // Staying dead for much longer must neither push the view past 90 nor let it drift back.
+        Engine.Run(3f);
         Assert.InRange(cam.fieldOfView, 89.9f, 90f);
     }
 
@@ -115,6 +126,32 @@
     }
 
     [Fact]
+    public void CleaverIgnoresOtherTagsAndHitsWhileItCannotHit()
+    {
+        var (p, shake, cleaver) = Shaken();
+        var look = p.cam.GetComponent<SimpleSmoothMouseLook>();
+        // A trigger that is not tagged Player must not count as a hit, even on an armed cleaver:
+        // control stays on and the camera does not move.
+        cleaver.SendMessage("OnTriggerEnter", Build.Trigger("Untagged"));
+        Assert.Equal((true, true, true), (p.controls.canControl, look.enabled, p.camAnim.enabled));
+        Assert.Equal(0f, MaxSwing(p.cam.transform, 0.3f));
+
+        // Once canHit is cleared, even the player walking into the cleaver leaves control and the
+        // camera alone, and the camera stays at its rest offset.
+        cleaver.canHit = false;
+        cleaver.SendMessage("OnTriggerEnter", Build.Trigger("Player"));
+        Assert.Equal((true, true, true), (p.controls.canControl, look.enabled, p.camAnim.enabled));
+        Assert.Equal(0f, MaxSwing(p.cam.transform, 0.3f));
+        Assert.Equal(new Vector3(0, 1.6f, 0), p.cam.transform.localPosition);
+
+        // The ignored triggers must not have used anything up: re-armed, the cleaver takes control
+        // on a real hit exactly as before.
+        cleaver.canHit = true;
+        cleaver.SendMessage("OnTriggerEnter", Build.Trigger("Player"));
+        Assert.Equal((false, false, false), (p.controls.canControl, look.enabled, p.camAnim.enabled));
+    }
+
+    [Fact]
     public void ShakeLeavesControlOffWhenDeadOrInTheBloodFanRoom()
     {
         var (p, shake, cleaver) = Shaken();
@@ -219,6 +256,11 @@
         Assert.InRange(shake.shakeCounter, 0.9f, 1f);
         Engine.Run(1.1f);
         Assert.InRange(shake.shakeCounter, -0.02f, 0f);
+        shake.shakeTime = false;
+        // Clearing shakeTime again stops the counting: even wide, fast reversals add nothing to
+        // the drained counter.
+        Mouse(600, 700, 600, 700, 600);
+        Assert.True(shake.shakeCounter <= 0f);
     }
 
     [Fact]
@@ -232,6 +274,9 @@
         // The first update lands just past half a second and shows the engine's fixed frame rate
         // with two decimals.
         Assert.Equal("60.00", text.text);
+        // Between updates the readout holds its last value rather than blanking or flickering.
+        Engine.Run(0.3f);
+        Assert.Equal("60.00", text.text);
 
         var bare = Build.Obj("no text").AddComponent<FPS>();
         Engine.Frame();
